Cloning a fixture puts every cloned fader at the very end of the program's state list, however far away the fader it was copied from sits. In a long list the copy is then hard to find. Please let whoever sets up the fader state handling choose to have clones placed directly after their source fader. Where that is chosen, undoing a fixture removal must also leave clones made in the meantime beside their source. A clone whose source has no stored row still goes to the end. Without the choice, ordering stays as it is today.

The header describes the ordering rules in two short statements: Clone appends a row for each placement, and Restore reinserts removed rows in the snapshot's order. Together they tell me that row order in a program matters, since Restore would hardly bother to keep a slot otherwise. Probably it decides the order in which faders appear to the user, though that still has to be checked where the list is consumed.

In Clone, every new row goes into a single list called added. The source row is looked up by placement.SourceChannelId, but only for its styling; once the with expression has run, nothing remembers where that source row sits. So the clone cannot land anywhere but the end, and the information needed to do better is already at hand and gets dropped.

A small example shows the effect. Take a program whose rows are A, B and C, and one placement that copies A under the new id A2, with resolved data available. Today the result is A, B, C, A2. With clones placed after their source it becomes A, A2, B, C. With three rows the difference is cosmetic; with a few hundred, the copy ends up far from the fader it was made from.

I don't want to switch the order for everyone. The program constructs this class as new FaderStatesData() with no arguments, and that construction should keep giving the append order it gives now. An init property with a default value suits this: the existing expression compiles untouched and behaves the same, while a caller who wants the other order says so in an object initializer. Nothing changes for users until the construction site opts in, which is a separate decision.

I considered a bool, but a name like insertAfterSource reads poorly in its false state. A two-value enum, ClonedFaderOrder with AtEnd and AfterSource, says what each choice means. AtEnd comes first, so it is also the enum's zero value. A constructor parameter would work too, but the property keeps the parameterless construction literally intact and gives the documentation a natural home.

Changing only Clone would leave the feature half done, because Restore has its own opinion about order. Its closing loop walks the live rows and adds to the end of ordered every one whose id is not in emitted. A clone made after the snapshot was taken is exactly such a row. So the first undo of a removal would carry the clone off to the end of the list and undo the placement the user chose.

With values: the snapshot holds A, B, C; B is removed; then A is cloned to A2 beside its source, so the live list is A, A2, C. Restoring B today gives A, B, C, A2. Under AfterSource I want A, A2, B, C: B comes back between A and C, and A2 is still directly behind A. Both facts hold at once only if the leftover rows are merged in rather than appended.

The rule I choose for that merge is the nearest live predecessor. Walking the live list, I remember the last row that is also among the restored ones, and each row the snapshot lacks becomes a follower of it. Restore has no placements to consult, so it can't ask which row a clone came from; the position in the live list is the evidence it does have. Since Clone puts the copy behind its source, following the live predecessor keeps the pair together.

Rows that come before any restored row have no predecessor to follow. I keep those at the front, because that is where they are in the live list. The rule has one visible consequence: if the snapshot is A, B, C with C removed and the live list is A, B, D, the new order gives A, B, D, C, whereas appending gives A, B, C, D. I accept that, because D may well be a clone of B, and sending such rows to the end would break the very case this is for. The default order is unaffected.

Some clones have no source row in the program; the existing comment says their styling then comes from a default FaderState. There is no anchor for them, so they go to the end even under AfterSource. That means one call can produce both kinds, so I keep added for the trailing ones and a separate dictionary, besideSource, for the anchored ones. When besideSource is still null, the code falls through to the existing added check, which returns the same program instance when nothing was created.

Several placements may copy the same source in one call. Their rows gather in one list per source id and therefore stay in placement order: A copied to A2 and A3 gives A, A2, A3. A later, separate call that copies A to A4 inserts directly behind A, so A, A4, A2, A3. That is the literal meaning of after the source, and I prefer it to guessing which neighbouring rows are older clones.

Both methods end up needing the same operation: walk a list and, behind certain ids, insert the rows waiting for them. I put that in one private helper, InsertFollowers, with AddFollower to collect the rows. InsertFollowers removes an entry from the dictionary as it uses it, so if an id should ever occur twice in the list, the followers are still inserted only once instead of being duplicated.

Building the clone itself doesn't change. The with expression assigns the same values from the placement and the resolved data; its result is only held in a local first, so the code can then decide which collection receives it. The header has to change, because the flat statement that Clone appends would no longer be true in every case, and the Restore sentence should mention where the rows the snapshot lacks end up.

Tests should pin the default first: a plain new FaderStatesData() clones A in A, B, C to A, B, C, A2, and restores B into A, A2, C as A, B, C, A2. With AfterSource they should cover the two examples above, two clones of one source, a clone without a source row going to the end alongside an anchored one, and a live row in front of every snapshot row staying in front. It is also worth asserting that a clone call which creates nothing returns the same instance in both orders.

@@ -1,9 +1,11 @@
 /*
  * Maintains a program's fader state rows for fixture removal, cloning and undo. Removal works only
  * from the state ids locked in by FixtureRemovalKeys.Resolve, so keys from ForAnyProgram, whose
- * set is empty, remove and restore nothing here. Clone appends a row for each placement that has
- * resolved source data and no existing row. Restore reinserts removed rows in the snapshot's
- * order. Each method returns the given program instance when nothing changes.
+ * set is empty, remove and restore nothing here. Clone adds a row for each placement that has
+ * resolved source data and no existing row, at the end of the list or after the source row as
+ * CloneOrder says. Restore reinserts removed rows in the snapshot's order; rows the snapshot lacks
+ * go to the end, or stay behind their live neighbours when clones are placed after their source.
+ * Each method returns the given program instance when nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 /// </remarks>
 public sealed class FaderStatesData : IFixtureScopedProgramData
 {
+    /// <summary>
+    /// Where cloned faders go in the state list. Defaults to the end of the list.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ClonedFaderOrder.AfterSource"/> also makes <see cref="Restore"/> keep rows the
+    /// snapshot lacks behind their live neighbours, so an undo leaves clones beside their source.
+    /// </remarks>
+    public ClonedFaderOrder CloneOrder { get; init; } = ClonedFaderOrder.AtEnd;
+
     /// <inheritdoc />
     public bool Holds(ProgramState program, FixtureRemovalKeys keys)
     {
@@ -74,7 +85,9 @@
             byId[state.Id] = state;
         }
 
+        // Clones for the end of the list, and clones to insert after the source row with the key id.
         List<FaderState>? added = null;
+        Dictionary<Guid, List<FaderState>>? besideSource = null;
 
         foreach (CloneChannelPlacement placement in keys.Placements)
         {
@@ -89,12 +102,12 @@
 
             // Fields not set below, such as styling, come from the source row when the program
             // holds one, and otherwise from a default FaderState.
-            FaderState styling = byId.GetValueOrDefault(placement.SourceChannelId) ?? new FaderState();
-
-            added ??= [];
+            FaderState? source = byId.GetValueOrDefault(placement.SourceChannelId);
+            FaderState styling = source ?? new FaderState();
+
             // The clone is always a non-virtual fader on the clone fixture's address, with value,
             // lock, MIDI, sound and VST settings taken from the resolved data.
-            added.Add(styling with
+            FaderState clone = styling with
             {
                 Id = placement.CloneChannelId,
                 DmxAddress = placement.CloneDmxAddress,
@@ -112,7 +125,34 @@
                 SoundRelease = data.SoundRelease,
                 SoundBandIndex = data.SoundBandIndex,
                 VstId = data.VstId
-            });
+            };
+
+            // Without a source row there is nothing to sit beside, so the clone goes to the end.
+            if (CloneOrder == ClonedFaderOrder.AfterSource && source is not null)
+            {
+                besideSource ??= new Dictionary<Guid, List<FaderState>>();
+                AddFollower(besideSource, source.Id, clone);
+            }
+            else
+            {
+                added ??= [];
+                added.Add(clone);
+            }
+        }
+
+        if (besideSource is not null)
+        {
+            List<FaderState> rows = InsertFollowers(program.States, besideSource);
+
+            if (added is not null)
+            {
+                rows.AddRange(added);
+            }
+
+            return program with
+            {
+                States = rows.ToImmutableList().WithValueSemantics()
+            };
         }
 
         if (added is null)
@@ -181,6 +221,17 @@
             }
         }
 
+        // Appending would move a clone made since the snapshot away from its source.
+        if (CloneOrder == ClonedFaderOrder.AfterSource)
+        {
+            return program with
+            {
+                States = MergeByLiveOrder(program.States, ordered, emitted)
+                    .ToImmutableList()
+                    .WithValueSemantics()
+            };
+        }
+
         foreach (FaderState state in program.States)
         {
             if (!emitted.Contains(state.Id))
@@ -194,4 +245,82 @@
             States = ordered.ToImmutableList().WithValueSemantics()
         };
     }
+
+    // Puts each live row missing from the restored rows behind the restored row it follows in the
+    // live list. Rows ahead of every restored row stay at the front.
+    private static List<FaderState> MergeByLiveOrder(
+        IEnumerable<FaderState> live,
+        List<FaderState> restored,
+        HashSet<Guid> restoredIds)
+    {
+        List<FaderState> merged = [];
+        var followers = new Dictionary<Guid, List<FaderState>>();
+        Guid? anchor = null;
+
+        foreach (FaderState state in live)
+        {
+            if (restoredIds.Contains(state.Id))
+            {
+                anchor = state.Id;
+            }
+            else if (anchor is { } anchorId)
+            {
+                AddFollower(followers, anchorId, state);
+            }
+            else
+            {
+                merged.Add(state);
+            }
+        }
+
+        merged.AddRange(InsertFollowers(restored, followers));
+        return merged;
+    }
+
+    private static void AddFollower(
+        Dictionary<Guid, List<FaderState>> followers,
+        Guid anchorId,
+        FaderState row)
+    {
+        if (!followers.TryGetValue(anchorId, out List<FaderState>? rows))
+        {
+            rows = [];
+            followers[anchorId] = rows;
+        }
+
+        rows.Add(row);
+    }
+
+    // Copies the rows, inserting each row's followers directly behind it. Empties the dictionary
+    // as it goes, so followers are placed once even if an id repeats in the list.
+    private static List<FaderState> InsertFollowers(
+        IEnumerable<FaderState> rows,
+        Dictionary<Guid, List<FaderState>> followers)
+    {
+        List<FaderState> result = [];
+
+        foreach (FaderState row in rows)
+        {
+            result.Add(row);
+
+            if (followers.Remove(row.Id, out List<FaderState>? following))
+            {
+                result.AddRange(following);
+            }
+        }
+
+        return result;
+    }
 }
+
+/// <summary>
+/// Position of a cloned fader in a program's state list.
+/// </summary>
+public enum ClonedFaderOrder
+{
+    /// <summary>Clones go to the end of the list.</summary>
+    AtEnd,
+
+    /// <summary>Clones go directly after their source row, or to the end if it has none.</summary>
+    AfterSource
+}
